The boat locator on the play HUD is wrong for boats behind the camera. Such a boat can get the in-view marker, as though the player were looking straight at it, or an edge arrow that points to the opposite side from where it really is. Both send the player the wrong way, just when the locator matters most. A boat behind the camera should never get the in-view marker. It should get the edge arrow, on the border of the bounds and on the side the player has to turn towards. This should hold in both the 2D and 3D modes. Boats ahead of the camera should behave as they do today.

Both update paths start from Camera.main.WorldToScreenPoint and then look only at x and y. In Update2d the z value is overwritten with zero straight after the projection, and in 3D GetLocalPos passes the screen point on to a conversion that returns a Vector2. That z is the depth in front of the camera, and its sign is the only thing that says whether the boat is ahead or behind. Once it is gone, bounds.Contains answers a question about a flat point that may have nothing to do with what is on screen.

There are two separate faults here. A perspective projection divides by depth, so when depth is negative the result is mirrored through the centre of the view: a boat behind and to the left projects to the right. The other fault is that the mirrored point can easily land inside the bounds, and then the in-view marker is chosen for a boat nobody can see. Fixing only the second would still leave the arrow pointing the wrong way, so I need to deal with both.

Take a 1920 by 1080 view with bounds centred on (960, 540) and 1600 by 800 in size, in 2D mode. A boat behind the camera and to its left might project to (1160, 590) with depth -20. Today z becomes 0, Contains is true and the in-view marker is shown. With the depth respected, the point is mirrored back to (760, 490), which is 200 left of and 50 below the centre. Stretching that offset by 4 reaches the left border at (160, 340), and the arrow gets an angle of about 104 degrees, which is left and slightly down.

A boat that projects to (2460, 640) with depth -5 shows the other fault. Today it is outside the bounds, so it is clamped to (1760, 640) and the arrow turns about -83 degrees, to the right. Mirrored back it is (-540, 440), which clamps to (160, 440) and gives about 97 degrees, to the left, where the boat really is.

The border placement needs some care. ClosestPoint returns a point unchanged when it is already inside the box, so a boat behind the camera whose corrected point is inside would leave its arrow floating in the middle of the HUD. Pushing the point far out and then clamping is tempting, but ClosestPoint clamps each axis on its own, so nearly every direction would collapse into a corner. I scale the offset from the centre until the first axis meets its extent instead. Points outside the box still go through ClosestPoint, so arrows for boats ahead land where they do now, and the two rules agree at the border, so the arrow does not jump between them.

A boat exactly behind the view has no offset to scale. I send that arrow straight down, so in the example it sits at (960, 140) with an angle of 180. When only one component is zero, the float division gives infinity and the minimum picks the other axis, so no special branch is needed. Depth of exactly zero counts as not in front, since nothing at that depth can be seen.

I keep the mirroring in one helper that both modes use, with GetLocalPos calling it, so its signature and the marker placement that relies on it stay put. The depth test is a separate check beside each Contains, which costs one more projection per item per frame; that seems a fair price for leaving GetLocalPos returning a plain position. PlayPage calls InitBounds(rectTransform) and holds one item per boat, and nothing about that has to change. The mirroring assumes a perspective main camera, which is probably the case here but is worth checking, because an orthographic one does not flip points behind it. The header comment also needs to mention the camera condition.

Tests should pin down the two worked examples, the dead-behind case, and a boat ahead both inside and outside the bounds to show those results hold. Each should run in both modes, with the 3D expectations given in local coordinates. It is also worth moving a boat from just ahead of the camera to just behind it, off to one side, and checking that the arrow stays on that side.

@@ -1,7 +1,8 @@
 /*
- * Places a per-boat locator on the play HUD each frame. When the boat falls inside the shared
- * bounds, the in-view marker (lii) is shown above the boat's body. Otherwise the edge arrow (loi)
- * is clamped to the nearest point of the bounds and rotated toward the boat. InitBounds must run
+ * Places a per-boat locator on the play HUD each frame. When the boat is ahead of the camera and
+ * falls inside the shared bounds, the in-view marker (lii) is shown above the boat's body.
+ * Otherwise, and always for a boat behind the camera, the edge arrow (loi) is put on the border
+ * of the bounds and rotated toward the boat. InitBounds must run
  * before any Update because it sets the shared bounds, the 3D UI root and the camera.
  * PlayPage.Swap2D chooses between working in screen coordinates and in root3d's local space.
  */
@@ -56,10 +57,10 @@
     }
     void Update2d()
     {
-        _pScreen = Camera.main.WorldToScreenPoint(_boat.transform.position);
+        _pScreen = GetScreenPos(_boat.transform.position);
         // z is zeroed so Contains tests only x and y against the zero-depth box.
         _pScreen.z = 0;
-        if (bounds.Contains(_pScreen))
+        if (IsInFront(_boat.transform.position) && bounds.Contains(_pScreen))
         {
             loi.gameObject.SetActive(false);
             lii.gameObject.SetActive(true);
@@ -77,7 +78,7 @@
             lii.gameObject.SetActive(false);
             loi.gameObject.SetActive(true);
 
-            _pScreen = bounds.ClosestPoint(_pScreen);
+            _pScreen = GetEdgePoint(_pScreen);
             _pScreen.z = 0;
             loi.transform.position = _pScreen;
 
@@ -92,7 +93,7 @@
     void Update3d()
     {
         var v2 = GetLocalPos(_boat.transform.position);
-        if (bounds.Contains(v2))
+        if (IsInFront(_boat.transform.position) && bounds.Contains(v2))
         {
             loi.gameObject.SetActive(false);
             lii.gameObject.SetActive(true);
@@ -105,7 +106,7 @@
             lii.gameObject.SetActive(false);
             loi.gameObject.SetActive(true);
 
-            v2 = bounds.ClosestPoint(v2);
+            v2 = GetEdgePoint(v2);
             loi.transform.localPosition = v2;
 
             // bounds.center is cast to Vector2 so both operands are 2D before subtracting.
@@ -116,9 +117,42 @@
         }
     }
 
+    static bool IsInFront(Vector3 wPos)
+    {
+        return Camera.main.WorldToScreenPoint(wPos).z > 0;
+    }
+
+    // WorldToScreenPoint mirrors points behind the camera through the center of the view.
+    // They are mirrored back here so that left stays left and down stays down.
+    static Vector3 GetScreenPos(Vector3 wPos)
+    {
+        var cam = Camera.main;
+        var pScreen = cam.WorldToScreenPoint(wPos);
+        if (pScreen.z <= 0)
+        {
+            Vector2 center = cam.pixelRect.center;
+            pScreen.x = 2 * center.x - pScreen.x;
+            pScreen.y = 2 * center.y - pScreen.y;
+        }
+        return pScreen;
+    }
+
+    // Point on the border of the bounds for the edge arrow.
+    static Vector3 GetEdgePoint(Vector3 pos)
+    {
+        if (!bounds.Contains(pos)) return bounds.ClosestPoint(pos);
+
+        // Only a boat behind the camera gets here. ClosestPoint would leave the point inside,
+        // so it is moved away from the center until it meets the border.
+        Vector3 dir = pos - bounds.center;
+        if (dir == Vector3.zero) dir = Vector3.down;
+        float scale = Mathf.Min(bounds.extents.x / Mathf.Abs(dir.x), bounds.extents.y / Mathf.Abs(dir.y));
+        return bounds.center + dir * scale;
+    }
+
     Vector2 GetLocalPos(Vector3 wPos)
     {
-        var pScreen = Camera.main.WorldToScreenPoint(wPos);
+        var pScreen = GetScreenPos(wPos);
         Vector2 local;
         // Converts the screen point into root3d's local space through the 3D UI camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(root3d, pScreen, carema3dUi, out local);
